Pasting a password into the lock password dialog does nothing when the copied text has a stray space, tab or line break before or after it, even though the password itself is valid, and no message explains why. Such a paste should go in without the surrounding whitespace. Whitespace inside the text, whitespace-only text and other disallowed characters should still be refused whole.

The paste handler reads the incoming data as a string and lets it through only if no character in it fails `isInvalidPasswordChar`. Whitespace is neither an ASCII letter nor a digit, so one stray space or line break at the end condemns the whole paste. The handler then calls `CancelCommand` and marks the event handled, with no message. Text copied from a document or a spreadsheet cell often brings such a character along, and the user probably can't see it, so the dialog simply appears to ignore a good password.

Take a clipboard holding "abc12" followed by a carriage return and line feed. Today `Any` finds the carriage return, `isCheckSucceeded` stays false and nothing is pasted. With the outer whitespace dropped first, the check runs on "abc12", succeeds, and those five characters are what goes into the box. For "abc 12" nothing changes: the space sits inside the text, survives the trim, and the paste is cancelled as it is now. I don't want to close up inner gaps, because that would be guessing at what the user meant to enter.

Checking the trimmed text is not enough on its own. The paste takes its content from the event's `DataObject`, so if I only relaxed the check, the raw line break would still be on its way into the box. I therefore put a new `DataObject` carrying the trimmed string on the event. Storing it as `DataFormats.UnicodeText` with the two-argument constructor keeps automatic conversion on, so a paste that asks for plain text is served too. The other route would be to cancel and assign the box's `Password` myself, but that would overwrite whatever is already typed and ignore the caret and selection, which the normal paste respects. I replace the data only when trimming really alters the string, so a clean paste travels exactly as before.

Whitespace-only text needs care. Trimming three spaces gives an empty string, and an empty string has no invalid character, so it would pass the check and turn a refused paste into an accepted one that carries nothing. The small helper therefore hands back the original text when nothing is left after trimming, and the spaces then fail the check as they do today. An originally empty string also comes back as it is and is treated as before, and non-text data still arrives as null and is cancelled.

The caller passes `Password` on to set the lock whenever it is not null, and it needs no change. The comments do: both the one at the top and the one on the handler describe a stricter paste rule. A test should pin down "abc12" with whitespace on either side, "abc 12", "abc-12", spaces alone, and an untouched "abc12", checking both whether the command is cancelled and what string the event's data object holds afterwards.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that collects a new lock password, asking for it twice. Handlers on both boxes
- * block any character that is not an ASCII letter or digit, whether typed or pasted. OK then
+ * block any character that is not an ASCII letter or digit, whether typed or pasted, except that
+ * whitespace around pasted text is dropped instead of blocking the paste. OK then
  * checks match, length and characters, in that order. Password stays null unless every check
  * passes, and AccessLockHelper reads null as a cancel.
  */
@@ -68,8 +69,19 @@
         }
 
         /// <summary>
-        /// Allowed only when the data is a string made entirely of letters and digits. For example,
-        /// "abc12" pastes, while "abc-12" or non-text data is cancelled entirely.
+        /// Drops leading and trailing whitespace, such as a line break copied along with the text.
+        /// Text that is nothing but whitespace is returned as is, so that it still fails the check.
+        /// </summary>
+        private static string trimPastedString(string text)
+        {
+            string trimmedText = text.Trim();
+            return trimmedText != "" ? trimmedText : text;
+        }
+
+        /// <summary>
+        /// Allowed only when the data is a string made entirely of letters and digits, apart from
+        /// whitespace around it, which is not pasted. For example, "abc12" and " abc12 " both paste
+        /// as "abc12", while "abc 12", "abc-12" or non-text data is cancelled entirely.
         /// </summary>
         private static void passwordBoxPasteingEventHandler(object sender, DataObjectPastingEventArgs e)
         {
@@ -77,8 +89,14 @@
             string pastedString = e.DataObject.GetData(typeof(string)) as string;
             if(pastedString != null)
             {
-                if (!pastedString.Any(c => isInvalidPasswordChar(c)))
+                string trimmedString = trimPastedString(pastedString);
+                if (!trimmedString.Any(c => isInvalidPasswordChar(c)))
                 {
+                    if (trimmedString != pastedString)
+                    {
+                        // The paste takes its text from the event, so the trimmed text must go there.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedString);
+                    }
                     isCheckSucceeded = true;
                 }
             }
